The state handlers in AppStateMachine repeat the same few steps over and over. Nearly every Enter/Exit method has its own copy of the loop that notifies every registered IAppStateListener. Three handlers repeat the "don't raise the entry event again when coming back from SwatchOn" check. Two handlers repeat the code that activates the 3D camera and fetches its positioning component.

Tidy this up so each of these rules is written once and the handlers read as a short list of what happens on entry. Behaviour must stay exactly as it is: the same calls, in the same order, and the same events raised or skipped.

Today every state handler in this class that talks to listeners spells out the same four lines. It does a foreach over appStateListener, and the body of each loop is a single interface call such as SetScan, SetRealView, SetFreezeView, SetSharing(true) or SetHelp. There are eleven of these loops across EnterDiscover, EnterScene3D, EnterSceneAR, EnterFreezeView, EnterScanAR, EnterTutorialAR, EnterSharing, ExitSharing, EnterSwatchOn, ExitSwatchOn and EnterHelpScreen. They even drift in formatting: some have trailing whitespace and one uses a different brace spacing. Only the method call inside varies. The repetition hides what each state actually does on entry, and it invites copy-and-paste mistakes when a new state is added.

The second repeated rule is the SwatchOn guard. EnterScene3D, EnterSceneAR and EnterFreezeView each cast oldState to AppState, compare it to SwatchOn, and raise their own UnityEvent only when the comparison fails. The explanatory comment sits on just one of the three copies. The rule is a single policy of this machine: SwatchOn is an overlay, so leaving it lands back on the view underneath without raising that view's entry event again. It belongs in one place, next to its comment.

The third is the 3D camera. EnterScene3D and EnterFreezeView (the latter only when coming from Discover) both call Helper.SetActiveWithCheck(camera3D, true) and then camera3D.GetComponent<Camera3DPositioning>(). After that they diverge: one calls Init, the other disables the component. The shared part is "show the camera and hand me its positioning component". The dependency on camera3D having been set by OnLevelWasLoaded applies to both, but it is commented only in EnterScene3D.

I plan three small private helpers. NotifyListeners takes a System.Action<IAppStateListener> and runs the same foreach over appStateListener. Each handler then becomes one line with a lambda, for example obj => obj.SetScan (). ActivateCamera3D calls SetActiveWithCheck with true and returns the GetComponent result. EnterScene3D then reads ActivateCamera3D().Init (), and the Discover branch of EnterFreezeView reads ActivateCamera3D().enabled = false. InvokeUnlessFromSwatch takes the UnityEvent and oldState and keeps the exact cast and comparison. The comment about returning from the overlay moves with it, and the comment that camera3D requires SDTechScene moves into ActivateCamera3D, so neither is left beside code it no longer describes.

I considered alternatives the code itself suggests. One is a table mapping AppState to a listener action, applied generically in a single Enter hook. But the StateMachine base class dispatches to methods named EnterX and ExitX, and the handlers do more than notify, in a deliberate order. A table would either hide that order or need per-state exceptions. I also considered merging SetSharing(true/false) and SetSwatchOn(true/false) into paired enter/exit helpers, but that saves almost nothing over a one-line NotifyListeners call and adds another name. I also keep the helpers private and non-static, since two of them read instance fields, and no caller outside the class needs them.

Ordering has to be preserved exactly, because listeners, the QCAR toggle and the camera all have side effects. EnterScene3D stays: notify Set3DView, activate the camera and Init, SetQCARCamera(false ), then the guarded OnEnter3DScene. EnterFreezeView stays: the optional camera step when coming from Discover, SetQCARCamera(false), notify SetFreezeView, then the guarded OnEnterFreezeView. EnterSceneAR still notifies SetRealView, hides camera3D and then raises the guarded OnEnterARTechScene. EnterSwatchOn still notifies before writing previousState, which HandleOnPressTexture relies on.

Take the transition from SwatchOn back to Scene3D. Today every listener gets Set3DView, the camera is activated and Init is called, QCAR is disabled, and since (AppState)oldState equals SwatchOn, OnEnter3DScene is not invoked. With the helpers, NotifyListeners calls Set3DView on each listener in list order, ActivateCamera3D returns the component that Init runs on, and InvokeUnlessFromSwatch sees SwatchOn and skips the event. The outcome is identical. From Discover to FreezeView today, the camera is activated with positioning disabled, QCAR is switched off, listeners get SetFreezeView, and OnEnterFreezeView fires because Discover is not SwatchOn. The new lines produce the same sequence.

EnterDiscover needs a little care. Its loop passes PreviousState.ToString() to each listener. In the lambda form that expression is evaluated once per listener instead of once per loop iteration, which is the same thing, because the old code also evaluated it inside the loop. Nothing between iterations changes PreviousState, so every listener still receives the same string. EnterTutorialAR's loop sits inside the branch for a first run with a tutorial screen. It stays there, after SetQCARCamera(false) and before PlayerPrefs.SetInt, so the early returns to ScanAR still skip the notification.

Failure behaviour also stays put. If Initialize has not run, appStateListener is null and the old foreach throws a NullReferenceException. The foreach inside NotifyListeners throws the same exception at the same point. If camera3D is null outside SDTechScene, ActivateCamera3D still reaches camera3D.GetComponent and fails just as the inline code did, so I am not quietly adding a guard the task does not ask for. The cast (AppState)oldState in the guard helper is unchanged, so a foreign enum would still fail the same way. The only new runtime cost is a small delegate per call. Transitions are rare, so that is negligible.

Nothing public changes. The UnityEvent fields, SetState, HandleOnPressTexture, CurrentAppState, PreviousAppState, SetEntryView and the tracking registration methods keep their signatures. AppController calls Initialize and reads CurrentAppState. UIAction drives transitions through SetState and reads the current and previous state. The scene wiring subscribes to OnEnter3DScene, OnEnterARTechScene, OnQuit and the others, and hooks HandleOnPressTexture to a texture press. All of that works as before. The Enter/Exit methods keep their names and protected signatures, which matters because the base state machine probably finds them by name.

A test should drive the machine through Scene3D into SwatchOn and back. It should assert that OnEnter3DScene fires on the first entry and not on the return, and that a recording IAppStateListener sees Set3DView, SetSwatchOn(true), SetSwatchOn(false), Set3DView in that order. A second case should enter FreezeView from Discover and from SwatchOn. It should check that the positioning component is disabled only in the first case and that OnEnterFreezeView fires only in the first case. A third should check that every registered listener receives SetDiscover with the same previous-state string when returning to Discover.

The UnityEvent type used in the guard helper's parameter is already available through the existing UnityEngine.Events import, and System.Action needs nothing new. No other file has to change.

@@ -141,10 +141,7 @@
 		if(System.Convert.ToInt32(oldState) != (int)AppState.None)
 		{
             OnQuit.Invoke();
-            foreach(var obj in appStateListener)
-            {
-		        obj.SetDiscover(PreviousState.ToString());    
-            }
+            NotifyListeners(obj => obj.SetDiscover(PreviousState.ToString()));
             Singleton<AppController>.Instance.LoadScene("SDDiscoverScene", WebViewController.View.None);
 			Singleton<AppController>.Instance.scanMode = false;
 		}
@@ -157,37 +154,20 @@
 
 	protected void EnterScene3D (System.Enum oldState)
 	{
-        foreach(var obj in appStateListener)
-        {
-		    obj.Set3DView();    
-        }
+        NotifyListeners(obj => obj.Set3DView());
 		
-		// Requires camera3D, which is only set after SDTechScene has loaded.
-		Helper.SetActiveWithCheck (camera3D, true);
-		Camera3DPositioning cameraPositioning = camera3D.GetComponent<Camera3DPositioning>();
-		cameraPositioning.Init ();
+		ActivateCamera3D().Init ();
 		// Disable QCAR
 		SetQCARCamera(false );
-		// Returning from the swatch overlay lands back on the same view, so the entry event is not
-		// raised again.
-		if((AppState)oldState != AppState.SwatchOn)
-		{
-			OnEnter3DScene.Invoke();
-		}
+		InvokeUnlessFromSwatch(OnEnter3DScene, oldState);
 
 	}
 		
 	protected void EnterSceneAR (System.Enum oldState)
 	{
-        foreach(var obj in appStateListener)
-        {
-		    obj.SetRealView ();
-        }
+        NotifyListeners(obj => obj.SetRealView ());
 		Helper.SetActiveWithCheck (camera3D, false);
-		if((AppState)oldState != AppState.SwatchOn)
-		{
-			OnEnterARTechScene.Invoke();
-		}
+		InvokeUnlessFromSwatch(OnEnterARTechScene, oldState);
 	}
 
 	protected void EnterFreezeView(System.Enum oldState)
@@ -196,19 +176,11 @@
 		// view stays where it is.
 		if((AppState)oldState == AppState.Discover)
 		{
-			Helper.SetActiveWithCheck (camera3D, true);
-			Camera3DPositioning cameraPositioning = camera3D.GetComponent<Camera3DPositioning>();
-			cameraPositioning.enabled = false;
+			ActivateCamera3D().enabled = false;
 		}
 		SetQCARCamera(false);
-        foreach(var obj in appStateListener)
-        {
-		    obj.SetFreezeView();
-        }
-		if((AppState)oldState != AppState.SwatchOn)
-		{
-			OnEnterFreezeView.Invoke();
-		}
+        NotifyListeners(obj => obj.SetFreezeView());
+		InvokeUnlessFromSwatch(OnEnterFreezeView, oldState);
 	}
 
 	private void SetQCARCamera(bool value)
@@ -228,12 +200,34 @@
 		GameObject.FindObjectOfType<QCARCameraController>().enabled = value;
 	}
 
+	private void NotifyListeners(System.Action<IAppStateListener> notify)
+	{
+		foreach(var obj in appStateListener)
+		{
+			notify(obj);
+		}
+	}
+
+	private Camera3DPositioning ActivateCamera3D()
+	{
+		// Requires camera3D, which is only set after SDTechScene has loaded.
+		Helper.SetActiveWithCheck (camera3D, true);
+		return camera3D.GetComponent<Camera3DPositioning>();
+	}
+
+	private void InvokeUnlessFromSwatch(UnityEvent entryEvent, System.Enum oldState)
+	{
+		// Returning from the swatch overlay lands back on the same view, so the entry event is not
+		// raised again.
+		if((AppState)oldState != AppState.SwatchOn)
+		{
+			entryEvent.Invoke();
+		}
+	}
+
 	protected void EnterScanAR (System.Enum oldState) 
 	{
-        foreach(var obj in appStateListener)
-        {
-		    obj.SetScan ();
-        }
+        NotifyListeners(obj => obj.SetScan ());
 		SetQCARCamera (true);
 		Helper.SetActiveWithCheck (camera3D, false);
 
@@ -255,10 +249,7 @@
 
             SetQCARCamera(false);
 
-            foreach (var obj in appStateListener)
-            {
-                obj.SetTutorial();
-            }
+            NotifyListeners(obj => obj.SetTutorial());
 
 			PlayerPrefs.SetInt("showntutorial", 1);
 		}
@@ -276,44 +267,29 @@
 			
 	protected void EnterSharing (System.Enum oldState)
 	{
-        foreach(var obj in appStateListener)
-        {
-		    obj.SetSharing (true);
-        }
+        NotifyListeners(obj => obj.SetSharing (true));
 		OnSharing.Invoke();
 
 	}
 	protected void ExitSharing (System.Enum oldState)
 	{
-        foreach(var obj in appStateListener)
-        {
-		    obj.SetSharing (false);
-        }		
+        NotifyListeners(obj => obj.SetSharing (false));
 	}
 
 	protected void EnterSwatchOn (System.Enum oldState) 
 	{
-        foreach(var obj in appStateListener)
-        {
-		    obj.SetSwatchOn (true);
-        }
+        NotifyListeners(obj => obj.SetSwatchOn (true));
 		previousState=(AppState)oldState;
 	}
 		
 	protected void ExitSwatchOn (System.Enum oldState) 
 	{
-        foreach(var obj in appStateListener)
-        {
-		    obj.SetSwatchOn (false);
-        }
+        NotifyListeners(obj => obj.SetSwatchOn (false));
 	}
 	
 	protected void EnterHelpScreen (System.Enum oldState) 
 	{
-        foreach(var obj in appStateListener)
-        {
-		    obj.SetHelp ();
-        }	
+        NotifyListeners(obj => obj.SetHelp ());
     }
 	
 	protected void InitStateMachine(bool debug)
